The bloom wrapper looks up the effect's threshold parameter when it is built, but nothing can ever set it. Radius, strength, streak length and exposure can all be tuned from code. The bright-pass threshold, which decides which pixels bloom at all, is stuck at whatever value the effect was loaded with. Callers should be able to set the threshold once, like the other tuning values. They should also be able to refresh it each frame together with the exposure, since the two usually move together. Existing per-frame calls must keep working unchanged.

The class holds one handle per effect parameter, all fetched by name in the constructor: bloomTexture, screenTexture, inverseResolution, threshold, radius, strength, streakLength and exposure. Every handle except one has a matching property whose setter calls SetValue on it. The exception is threshold. The handle is looked up and stored in a readonly field, and nothing in the class reads that field again. So the "Threshold" parameter in the effect can never be changed from the C# side. The effect probably just runs with whatever value it carries from loading.

That matters more than it would for the other values. The threshold is the bright-pass cutoff, and it decides which parts of the frame take part in the bloom at all. Radius, strength and streak length only shape a bloom that the threshold has already allowed. The class comment at the top also lists the tuning values as things that can be pushed into the effect. The threshold is the obvious missing piece in that list, and the handle waiting unused shows the intent was there.

The first part of the fix is a write-only Threshold property in the same shape as Radius or Strength: a setter that calls threshold.SetValue(value). I keep it write-only on purpose. The header comment says InverseResolution is the only value that can be read back, and making the threshold readable would mean tracking a backing field. Such a field would report zero before the first set, which is not what the effect actually holds. Reading the effect's loaded value in the constructor could fix that. But it would make construction depend on the parameter existing and being a float, where today a missing handle costs nothing until it is used. A plain setter avoids both problems and matches its neighbours.

The second part concerns the per-frame path. SetPerFrame(float exposure) refreshes only the exposure, and its doc comment says the other values keep what they were last given. The game calls BloomShader.SetPerFrame(EvoTunnelGeometry.CameraLight) each frame. A bright-pass cutoff is often tied to exposure: when the scene is exposed up, a fixed threshold lets far more of the frame bloom. So a caller that adapts one will usually want to adapt the other in the same place. I add an overload SetPerFrame(float exposure, float threshold) that sets Exposure and then Threshold.

I choose an overload over changing the existing signature. The current one-argument call must compile and behave exactly as it does now, so its body stays Exposure = exposure and nothing else. An optional second parameter would also be awkward, because there is no neutral threshold value meaning "leave it alone". A default such as zero would overwrite the cutoff on every call that omits it. A separate overload keeps the old meaning intact.

There is a small naming wrinkle. Inside the new overload the parameter threshold shadows the field threshold, just as the existing exposure parameter already shadows the exposure field. The body assigns through the properties, Threshold = threshold. The property name is capitalised, so it resolves to the setter. The lowercase name on the right is the parameter, and the setter then pushes it through the field handle. That follows the pattern the existing method uses, so I keep it rather than renaming the parameter.

Some comments must change so they stay true. The file header lists what the write-only properties push. I name the tuning values explicitly, threshold among them, and keep the sentence that only InverseResolution can be read back, which is still correct. The doc comment on the one-argument SetPerFrame lists what keeps its previous value. It now lists the threshold next to radius, strength, streak length and textures. The new overload gets its own summary saying it refreshes exposure and threshold together while the rest is left as set. The new property gets a short summary saying the effect keeps its loaded threshold until the property is set.

Two examples make the behaviour concrete. Today, a caller that wants a cutoff of 0.8 has no way to express it: the threshold handle exists, but no member writes to it, and the effect keeps its loaded value. After the change, Threshold = 0.8f calls threshold.SetValue(0.8f) once, and the value stays until it is overwritten. For the per-frame path, SetPerFrame(1.5f) today sets exposure to 1.5 and touches nothing else, and it still does exactly that afterwards. The new SetPerFrame(1.5f, 0.7f) sets exposure to 1.5 and threshold to 0.7 in that order, and leaves radius, strength, streak length, both textures and the inverse resolution as they were.

A test should pin down three things. Setting Threshold reaches the "Threshold" effect parameter. The one-argument SetPerFrame leaves a previously set threshold unchanged. The two-argument form updates both exposure and threshold. Nothing else in the class changes. The constructor still fetches the same eight handles, and InverseResolution keeps its backing field and getter. The initializer-style construction in the game, which sets only InverseResolution, compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps the effect loaded under the name "Bloom" for use on the render thread. The constructor
  * looks up its parameter handles once. Write-only properties then push textures, resolution and
- * tuning values straight into the effect, so whatever was set last stays in effect until it is
- * overwritten. InverseResolution is the only value that can also be read back.
+ * tuning values (threshold, radius, strength, streak length and exposure) straight into the
+ * effect, so whatever was set last stays in effect until it is overwritten. InverseResolution is
+ * the only value that can also be read back.
  */
 using NORVELIN.Common;
 using NORVELIN.Settings;
@@ -58,6 +59,15 @@
             }
             private Vector2 InverseResolutionField;
 
+            /// <summary>
+            /// Bright-pass cutoff: only pixels brighter than this contribute to the bloom. Until it is
+            /// set, the effect keeps the threshold it was loaded with.
+            /// </summary>
+            public float Threshold
+            {
+                set { threshold.SetValue(value); }
+            }
+
             public float Radius
             {
                 set { radius.SetValue(value); }
@@ -75,12 +85,23 @@
                 set { exposure.SetValue(value); }
             }
             /// <summary>
-            /// Only the exposure is refreshed each frame. Radius, strength, streak length and
-            /// textures keep their previously set values until a caller sets them again.
+            /// Only the exposure is refreshed each frame. Threshold, radius, strength, streak length
+            /// and textures keep their previously set values until a caller sets them again.
             /// </summary>
             public void SetPerFrame(float exposure)
             {
                 Exposure = exposure;
             }
+
+            /// <summary>
+            /// Refreshes the exposure and the bright-pass threshold together, for callers that adapt
+            /// the threshold to the current exposure. Radius, strength, streak length and textures
+            /// keep their previously set values until a caller sets them again.
+            /// </summary>
+            public void SetPerFrame(float exposure, float threshold)
+            {
+                Exposure = exposure;
+                Threshold = threshold;
+            }
         }
     }
